When the world view zooms around a point other than the scene origin, live world-space particles drift away from where they belong, because their positions always scale about the origin. Let a designer optionally choose the fixed point per object, leaving existing objects as they are.

On a scale change, each live particle's position is multiplied by fScaleWorld. That is a scaling about the zero of whatever space the positions are in. For a system simulating in local space, that zero is the system itself, which is a sensible centre. For one simulating in world space it is the scene origin, which is only right if the zoom also holds the origin still. With a zoom around some other point, the particles slide away from the scenery they were emitted over.

I want an optional Transform on the component that marks the point the zoom holds still. A world-space position then becomes the pivot plus its offset from the pivot times the ratio. Using the component's own transform as an automatic centre is tempting, but it would alter every existing effect and would be wrong wherever the emitter itself moves during the zoom. Only the person setting up the scene knows the fixed point, so it belongs in the inspector, empty by default.

Take a ratio of 1.5 and a pivot at (10, 0, 0). A world-space particle at (12, 0, 0) goes to (18, 0, 0) today; measured from the pivot it goes to (13, 0, 0), and a particle sitting on the pivot stays there instead of jumping to (15, 0, 0). With no pivot the centre is Vector3.zero, so (12, 0, 0) still gives (18, 0, 0). A local-space particle at (2, 0, 0) gives (3, 0, 0) either way, because the pivot's world position means nothing in that space and must be ignored there.

Size and velocity need no pivot: a fixed centre cancels out of a velocity, so the plain ratio remains correct. The pivot is read at the moment of scaling, so it has to be something the zoom does not move, and the field's description should say so. A test should pin down the world-space case with a pivot, the same case without one, and a local-space system with a pivot assigned.

@@ -14,6 +14,13 @@
 {
     public class ParticleSystem_ScaledByWorld : MonoBehaviour
     {
+        /// <summary>
+        /// Optional point that the zoom holds still. Live particles simulated in world space are
+        /// scaled about it; when empty they are scaled about the scene origin.
+        /// </summary>
+        [Tooltip("Point that stays still while zooming. Only affects world space particles. Empty: scene origin.")]
+        public Transform m_pScalePivot;
+
         float m_fPrevScale;
         float m_fInitialScale;
         /// <summary>
@@ -80,10 +87,17 @@
                 int iCount = pParticleSystem.particleCount;
                 ParticleSystem.Particle[] ary_pParticles = new ParticleSystem.Particle[iCount];
                 pParticleSystem.GetParticles(ary_pParticles);
+                // The pivot is a world position, so it only applies to particles stored in world
+                // space. The others keep scaling about the zero of their own space.
+                Vector3 vPivot = Vector3.zero;
+                if (m_pScalePivot && pParticleSystem.simulationSpace == ParticleSystemSimulationSpace.World)
+                {
+                    vPivot = m_pScalePivot.position;
+                }
                 for (int ii = 0; ii < iCount; ++ii)
                 {
                     ary_pParticles[ii].startSize *= fScaleWorld;
-                    ary_pParticles[ii].position *= fScaleWorld;
+                    ary_pParticles[ii].position = vPivot + (ary_pParticles[ii].position - vPivot) * fScaleWorld;
                     ary_pParticles[ii].velocity *= fScaleWorld;
                 }
                 pParticleSystem.SetParticles(ary_pParticles, iCount);
